The save round-trip tests claim more than they check. The first-start test says its values make any dropped or misplaced field fail an assert after the reload. Yet it leaves the game count, the win streak, the vibration flag, three of the four type settings, both special-effect flags, and all but one medal and amenity slot at whatever the first start set. Those fields are never asserted. The older 110-byte test writes a distinct value into almost every field but checks only a few. Both tests should pin every field they write, so a layout slip in either format fails.

The first-start test saves the profile through the game's own StorageManager, reads the 112 bytes back, restores them into a fresh driver and asserts the profile after the reload. Its comment says the values are non-default "so a field dropped or misplaced in the file fails one of the asserts after the reload". That is true only of the few fields it actually sets. TotalGameCount, ConsecutiveWinCount, IsVibration, VoiceType, HandMotionType, ShakeMotionType, IsSpecialFallEffect, IsSpecialBackGround, Medal[0..13] and IsEnableAmenity[0..13] all go into storage.Save with whatever value the first start left. None of them is asserted after the reload. The first start has just reset the profile, so these are default values and most likely equal to one another.

Here is a concrete case. Suppose the loader read VoiceType and HandMotionType in swapped order. Today both are saved as the same reset value, so both come back equal and the test passes. Once the test sets VoiceType = 1 and HandMotionType = 3 and asserts them, the swap reads back as 3 and 1 and the assert fails. The same holds for a skipped medal slot. Medal[i] = 20 + i for i below 14 makes every slot distinct, so an off-by-one read gives 21 where 20 is expected.

The flags need a different approach. The test does not fix the reset defaults of IsVibration, IsSpecialFallEffect and IsSpecialBackGround, and I do not want to guess them. So I flip each one from the value it has after the first start and keep the flipped value in a local. The second driver resets the profile before loading, so a dropped flag would come back at its default, which by construction differs from the saved value. These locals must outlive the first using block, like folder and saved. They are declared next to those, and they are definitely assigned at the end of the try body the using expands to. Two flags could still swap undetected if their defaults happen to match, but that is strictly better than asserting nothing.

For the amenity array, i % 3 == 0 for indices below 14 gives a pattern that differs from both all-false and the existing IsEnableAmenity[14] = true. A shifted read then flips at least one index. I keep the explicit Medal[14] = 7, HandSizeType = 2, IsEnableAmenity[14] = true and IsLoserDog = true, along with their asserts. The counts and types get values distinct from each other, so TotalGameCount 9, TotalWinCount 5 and ConsecutiveWinCount 3 cannot stand in for one another. The comment above the setters is rewritten to match what the test now actually does.

The older-format test has the opposite problem. It already writes distinct data: counts 300, 20, 11, 4; medals 1 to 15; types 1, 2, 3, 1; flags true, false; and alternating amenity flags. But it asserts only Rank, TotalPoint, ConsecutiveWinCount, Medal[14], ShakeMotionType, HandSizeType, IsSpecialFallEffect, two amenity slots and IsLoserDog. If the 110-byte loader swapped TotalGameCount and TotalWinCount, the profile would hold 11 and 20 and nothing would notice. With asserts for 20 and 11 it fails.

I turn the medal and amenity checks into loops over all 15 indices, asserting i + 1 and i % 2 == 0. These loops include the existing index 13 and 14 checks, so nothing is loosened. I also assert VoiceType 1 and HandMotionType 2. The second written flag is false, and it is probably IsSpecialBackGround, since Save passes IsSpecialFallEffect then IsSpecialBackGround. So I assert IsSpecialBackGround is false. The 110-byte layout in the comment has no vibration byte, so I make no claim about IsVibration there.

The existing Assert.False(Profile.IsLoserDog) in that test is currently weak. Nothing sets the flag beforehand, so it passes even if the loader never touches it. The older layout has no loser-dog byte, so the load must leave the flag at the reset value. Setting Profile.IsLoserDog = true before Start gives that assert teeth, in the same way the read-error test sets TotalPoint = 99 before Start. This probably relies on Start resetting the profile before the load, as the first-start and read-error tests already show for TotalPoint.

The older-format test also never checks the mode. The first test documents that a file found on Start selects Online, while the first start and the no-device path choose Tutorial. A 110-byte file is a found file, so I assert GameRule.GameMode.Online. That pins that the older layout is not mistaken for a missing file and routed down the first-start path.

Some things I leave alone. The 110-byte payload stays byte for byte the same, and Assert.Equal(110, ...) still guards it. I only rewrite the comments beside the writes, so they say which field each value lands in. I reject the alternative of setting explicit true or false on the three flags in the first test: without knowing the defaults, a dropped flag could silently read back correct. The new values for the types are plain small integers. I assume the loader does not clamp them, and that still has to be checked against the option screens' ranges if a failure turns up at ShakeMotionType = 4.

@@ -57,6 +57,9 @@
         {
             string folder;
             byte[] saved;
+            // The flag values the reload must bring back, chosen below as the opposite of what the
+            // first start leaves, since the defaults are not fixed here.
+            bool vibration, fallEffect, backGround;
             using (GameDriver game = new GameDriver(trialLifted: true))
             {
                 folder = game.StorageFolder;
@@ -74,12 +77,28 @@
 
                 // a screen's save (as OptionScreen.SaveData) through the game's own StorageManager
                 Profile.Rank = GameRule.Rank.Orange;
-                // Non-default values, including the last array index 14, so a field dropped or
-                // misplaced in the file fails one of the asserts after the reload.
+                // Every field Save writes gets a non-default value, the counts and types distinct
+                // from each other and each array index its own value up to the last index 14, so a
+                // field dropped or misplaced in the file fails one of the asserts after the reload.
                 Profile.TotalPoint = 42;
+                Profile.TotalGameCount = 9;
                 Profile.TotalWinCount = 5;
+                Profile.ConsecutiveWinCount = 3;
+                for (int i = 0; i < 14; i++) Profile.Medal[i] = 20 + i;
                 Profile.Medal[14] = 7;
+                Profile.VoiceType = 1;
+                Profile.HandMotionType = 3;
+                Profile.ShakeMotionType = 4;
                 Profile.HandSizeType = 2;
+                // Each flag is flipped from the value the first start left, so it differs from the
+                // default whatever that is.
+                vibration = !Profile.IsVibration;
+                fallEffect = !Profile.IsSpecialFallEffect;
+                backGround = !Profile.IsSpecialBackGround;
+                Profile.IsVibration = vibration;
+                Profile.IsSpecialFallEffect = fallEffect;
+                Profile.IsSpecialBackGround = backGround;
+                for (int i = 0; i < 14; i++) Profile.IsEnableAmenity[i] = i % 3 == 0;
                 Profile.IsEnableAmenity[14] = true;
                 Profile.IsLoserDog = true;
                 // The game's own StorageManager from its service container, so the file is written
@@ -113,9 +132,19 @@
                 Assert.Equal(GameRule.GameMode.Online, GameRule.CurrentGameMode);
                 Assert.Equal(GameRule.Rank.Orange, Profile.Rank);
                 Assert.Equal(42, Profile.TotalPoint);
+                Assert.Equal(9, Profile.TotalGameCount);
                 Assert.Equal(5, Profile.TotalWinCount);
+                Assert.Equal(3, Profile.ConsecutiveWinCount);
+                for (int i = 0; i < 14; i++) Assert.Equal(20 + i, Profile.Medal[i]);
                 Assert.Equal(7, Profile.Medal[14]);
+                Assert.Equal(1, Profile.VoiceType);
+                Assert.Equal(3, Profile.HandMotionType);
+                Assert.Equal(4, Profile.ShakeMotionType);
                 Assert.Equal(2, Profile.HandSizeType);
+                Assert.Equal(vibration, Profile.IsVibration);
+                Assert.Equal(fallEffect, Profile.IsSpecialFallEffect);
+                Assert.Equal(backGround, Profile.IsSpecialBackGround);
+                for (int i = 0; i < 14; i++) Assert.Equal(i % 3 == 0, Profile.IsEnableAmenity[i]);
                 Assert.True(Profile.IsEnableAmenity[14]);
                 Assert.True(Profile.IsLoserDog);
             }
@@ -134,31 +163,42 @@
                 using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
                 {
                     writer.Write((byte)GameRule.Rank.Green);
-                    // Of these counts, 300 reads back as TotalPoint and 4 as ConsecutiveWinCount.
+                    // These counts read back as TotalPoint 300, TotalGameCount 20, TotalWinCount 11
+                    // and ConsecutiveWinCount 4.
                     foreach (int count in new[] { 300, 20, 11, 4 }) writer.Write(count);
-                    // Medal i holds i + 1, so Medal[14] reads back as 15.
+                    // Medal i holds i + 1, so every index reads back distinct, Medal[14] as 15.
                     for (int i = 0; i < 15; i++) writer.Write(i + 1);
-                    // The third value (3) reads back as ShakeMotionType and the fourth (1) as
-                    // HandSizeType.
+                    // These read back as VoiceType 1, HandMotionType 2, ShakeMotionType 3 and
+                    // HandSizeType 1.
                     foreach (int type in new[] { 1, 2, 3, 1 }) writer.Write(type);
+                    // IsSpecialFallEffect, then IsSpecialBackGround.
                     writer.Write(true);
                     writer.Write(false);
-                    // Even indices are true, so index 14 reads true and index 13 false.
+                    // Even indices are true, so every index is checked, index 14 true and 13 false.
                     for (int i = 0; i < 15; i++) writer.Write(i % 2 == 0);
                 }
                 Assert.Equal(110, new FileInfo(file).Length);
+                // The older layout has no loser-dog flag, so this value set before Start must not
+                // survive the load.
+                Profile.IsLoserDog = true;
 
                 PressStart(game);
                 game.WaitFor<ModeSelectScreen>();
+                // A file was found on Start, so the mode is Online as for the current layout.
+                Assert.Equal(GameRule.GameMode.Online, GameRule.CurrentGameMode);
                 Assert.Equal(GameRule.Rank.Green, Profile.Rank);
                 Assert.Equal(300, Profile.TotalPoint);
+                Assert.Equal(20, Profile.TotalGameCount);
+                Assert.Equal(11, Profile.TotalWinCount);
                 Assert.Equal(4, Profile.ConsecutiveWinCount);
-                Assert.Equal(15, Profile.Medal[14]);
+                for (int i = 0; i < 15; i++) Assert.Equal(i + 1, Profile.Medal[i]);
+                Assert.Equal(1, Profile.VoiceType);
+                Assert.Equal(2, Profile.HandMotionType);
                 Assert.Equal(3, Profile.ShakeMotionType);
                 Assert.Equal(1, Profile.HandSizeType);
                 Assert.True(Profile.IsSpecialFallEffect);
-                Assert.True(Profile.IsEnableAmenity[14]);
-                Assert.False(Profile.IsEnableAmenity[13]);
+                Assert.False(Profile.IsSpecialBackGround);
+                for (int i = 0; i < 15; i++) Assert.Equal(i % 2 == 0, Profile.IsEnableAmenity[i]);
                 Assert.False(Profile.IsLoserDog);
             }
         }
